When a block definition is deleted, the inserts and arrangements that refer to it keep their reference, and later loads simply leave the definition unset. Nothing tells a caller that a drawing has such gaps, or which definitions are absent, so broken references only surface as blocks without content. For a given drawing, the repository should be able to report the ids of the block definitions its inserts and arrangements refer to but which are not stored, each id once, and nothing when every reference resolves. What existing reads and deletes return must stay as it is.

The comment on `Delete` already states the weakness: there is no type check, entities that refer to the deleted id keep the reference, and later loads leave their BlockDefinition unset. That is a reasonable policy for a delete, but the information is then lost. A caller that loads the drawing receives the entities as usual, with no sign that some of them point at nothing. I want a read-only question a caller can ask about a drawing, not a new rule for deletes.

The knowledge of which ids matter is already in the bulk path for arrangements. `PopulateArrangementBlockDefinitions` builds a set from the arrangement's `Source` and from every item of `GetInstances()`, keeping only `BlockInsert` objects whose `BlockDefinitionId` has a value other than `Guid.Empty`. It loads those definitions together and hands them back through `blockDefs.GetValueOrDefault(id)`. So at that point a missing definition is a null that goes to the arrangement, and nobody records it.

A report needs the same collection, widened to inserts placed directly in the drawing. Writing that walk a second time would let the report and the loading drift apart, so I move it into `CollectBlockDefinitionIds`, which takes any drawing entities. For a plain `BlockInsert` it takes the id itself; for an `Arrangement` it looks at the source and the instances. The existing populating method calls it with its list of arrangements. An arrangement is not itself an insert, so it gets the same set as before, and its early return on an empty set still applies.

The next question is how to get the drawing's entities. Calling `GetByDrawingId` from the report is the obvious route, but it fills in definitions before returning, and I would be collecting ids from arrangements that have already been through `PopulateBlockDefinitions` with nulls for the missing ones. Whether that leaves their instances' ids intact is a matter for `Arrangement`, and I would rather not depend on it. It would also load definitions only to throw them away.

So the reading loop moves under a private `ReadDrawing` with a flag that says whether to fill in definitions. `GetByDrawingId` becomes a call to it with the flag true and goes through the same population steps in the same order. Program code turns that result into an array straight away, and nothing changes for it, since the public signature and return type stay put. With the flag false, the method returns the entities right after reading them. I keep the flag private because an unpopulated insert looks just like a broken one, and offering that publicly would create the very confusion I am trying to clear up.

`GetMissingBlockDefinitionIds` is then short. It collects the ids from the raw read and subtracts the keys of what `GetBlockDefinitionsByIds` finds. I use that lookup rather than a lighter query that selects only ids, because it is the one the bulk population relies on, so an id is called missing exactly when that population could not supply it. The price is that the definitions which do exist are loaded just to be crossed off. For an occasional integrity check that seems acceptable, and it avoids a second idea of what counts as present.

Take a drawing with three inserts that refer to D1, D1 and D2, a fourth whose id is `Guid.Empty`, and an arrangement whose source refers to D3, where only D1 is stored. Today `GetByDrawingId` returns all five entities, and the caller has to work out for itself that D2 and D3 are gone. With the new method the collected set is D1, D2 and D3; the lookup yields D1, and the result is D2 and D3. If D2 and D3 are saved again, the same call gives an empty sequence.

A few edges follow from this. The lookup receives only ids, not the drawing, so a definition stored under another drawing counts as present, which is right because loading would resolve it too. The empty insert contributes nothing, since it refers to no definition. A drawing without inserts gives an empty set, and the lookup should then probably come back empty without a query; that is worth a test. The order of the result comes from a set, so the comment promises none.

One limit I leave in place: if a stored definition itself contains inserts, those are not followed. The collector only looks at direct inserts and at an arrangement's source and instances, which is also as far as the bulk population goes for arrangements. Following nested content would be a separate decision about loading as well.

Tests should pin the mixed example above, an arrangement whose instances alone carry the missing id, two inserts sharing one missing id that is reported once, and a definition belonging to a different drawing. One more should save an insert with its definition, delete the definition and expect its id back, because that is the sequence the `Delete` comment describes. I extend that comment to point at the new method.

@@ -440,6 +440,36 @@
     }
 
     /// <summary>
+    /// The distinct, non-empty definition ids the entities refer to, either as a BlockInsert or
+    /// through the source and instances of an Arrangement. Other entities contribute nothing.
+    /// </summary>
+    private static HashSet<Guid> CollectBlockDefinitionIds(IEnumerable<BaseDrawingEntity> entities)
+    {
+        var ids = new HashSet<Guid>();
+
+        void AddReference(object? candidate)
+        {
+            if (candidate is BlockInsert { BlockDefinitionId: { } id } && id != Guid.Empty)
+                ids.Add(id);
+        }
+
+        foreach (var entity in entities)
+        {
+            AddReference(entity);
+            if (entity is Arrangement arrangement)
+            {
+                // Check the original source (before it becomes immutable)
+                AddReference(arrangement.Source);
+                // Also check instances
+                foreach (var instance in arrangement.GetInstances())
+                    AddReference(instance);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Every lookup the arrangement makes through the callback runs its own query.
     /// </summary>
     private void PopulateArrangementBlockDefinitions(Arrangement arrangement)
@@ -456,26 +486,7 @@
             return;
 
         // Collect all BlockDefinitionIds from all arrangements
-        var allBlockDefIds = new HashSet<Guid>();
-        foreach (var arrangement in allArrangements)
-        {
-            // Check the original source (before it becomes immutable)
-            if (arrangement.Source is BlockInsert sourceBlockInsert)
-            {
-                if (sourceBlockInsert.BlockDefinitionId.HasValue && sourceBlockInsert.BlockDefinitionId.Value != Guid.Empty)
-                    allBlockDefIds.Add(sourceBlockInsert.BlockDefinitionId.Value);
-            }
-
-            // Also check instances
-            foreach (var instance in arrangement.GetInstances())
-            {
-                if (instance is BlockInsert blockInsert)
-                {
-                    if (blockInsert.BlockDefinitionId.HasValue && blockInsert.BlockDefinitionId.Value != Guid.Empty)
-                        allBlockDefIds.Add(blockInsert.BlockDefinitionId.Value);
-                }
-            }
-        }
+        var allBlockDefIds = CollectBlockDefinitionIds(allArrangements);
 
         // With no ids collected, PopulateBlockDefinitions is not called on any arrangement. This
         // differs from the single-arrangement path, which always calls it.
@@ -673,6 +684,27 @@
     /// </summary>
     public IEnumerable<BaseDrawingEntity> GetByDrawingId(Guid drawingId)
     {
+        return ReadDrawing(drawingId, populateBlockDefinitions: true);
+    }
+
+    /// <summary>
+    /// The definition ids that inserts and arrangements of the drawing refer to, but for which no
+    /// BlockDefinition is stored under any drawing. Each id is returned once, in no particular
+    /// order. An empty result means every reference resolves.
+    /// </summary>
+    public IEnumerable<Guid> GetMissingBlockDefinitionIds(Guid drawingId)
+    {
+        var missingIds = CollectBlockDefinitionIds(ReadDrawing(drawingId, populateBlockDefinitions: false));
+        // Same lookup as the bulk population, so "missing" means exactly what a load cannot fill in
+        missingIds.ExceptWith(GetBlockDefinitionsByIds(missingIds).Keys);
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Without populateBlockDefinitions the entities are returned just as they were deserialized.
+    /// </summary>
+    private List<BaseDrawingEntity> ReadDrawing(Guid drawingId, bool populateBlockDefinitions)
+    {
         var results = new List<BaseDrawingEntity>();
 
         const string sql = """
@@ -696,6 +728,9 @@
             if (entity != null)
                 results.Add(entity);
         }
+
+        if (!populateBlockDefinitions)
+            return results;
 
         // Populate BlockDefinition for BlockInsert entities
         PopulateBlockDefinitions(results.OfType<BlockInsert>());
@@ -830,6 +865,7 @@
     /// <summary>
     /// True when a row was removed. There is no type check. Entities that refer to this id keep the
     /// reference, and later loads just leave their BlockDefinition unset.
+    /// GetMissingBlockDefinitionIds reports such references for a drawing.
     /// </summary>
     public bool Delete(Guid id)
     {
